The theatres screen defines its network-error bar twice: once for the view model's error state and once for the nearby fragment's load error. The message, the "Retry" label and the reload on retry are written out in both places, so a change to one can silently miss the other. Define that bar in one place, with no change in what users see or what Retry does.

SetErrorState and HandleTheatresLoadError react to different triggers but end in the same DisplayNotification call. Both pass BaseActivity.ActivityNotification.NetworkError, _viewModel.ErrorMessage, the "Retry" label, a callback that calls ResultOnLocationEnabled on TheatresNearYouFragment when that field is not null, and true as the last argument. Only the lambda parameter names and the indentation differ. The comment on HandleTheatresLoadError even says that its bar and Retry action are the same as in SetErrorState, so the two are meant to match, yet nothing but that comment keeps them matched.

I move the call into a private parameterless method, ShowTheatresLoadError, and let both methods call it. SetErrorState could instead call HandleTheatresLoadError directly, but then it would have to invent a sender and event args for a handler that uses neither. The two existing methods also have distinct jobs: one chooses between showing and hiding the bar from HasError, the other answers the fragment's ErrorLoading event. Keeping both signatures means that whatever binds or subscribes to them needs no change.

Suppose HasError is true and ErrorMessage is "No connection". Today SetErrorState calls DisplayNotification with NetworkError, "No connection", "Retry", the callback and true, and the ErrorLoading path builds the same arguments separately. With the shared method, both paths reach a single call with those same values. If HasError is false, SetErrorState still goes to its else branch and calls HideNotification, which the shared method does not touch.

Inside the callback I write the null check as TheatresNearYouFragment?.ResultOnLocationEnabled(). With a null fragment, tapping Retry does nothing, as now; with a fragment present, it makes the same single call. The field is still read when the user taps, not when the bar is shown, because the lambda refers to the activity's field and not to a local copy. I also keep reading _viewModel.ErrorMessage through the field instead of the TheatresViewModel property, so this remains a pure restructuring. The comment on _viewModel names SetErrorState and HandleTheatresLoadError as its direct readers, which stops being true, so it has to name the shared method instead. The explanation of Retry moves to that method as well, since the action now lives there.

Nothing public changes: the navigation code that creates an Intent for OurTheatresActivity and the fragment that calls EnableActivityLevelFeatures are unaffected. A test, if the activity can be driven in one, should trigger each path with the same ErrorMessage and check that the bar shows that message with "Retry", and that tapping it calls ResultOnLocationEnabled once. It should also check that HasError going back to false hides the bar, and that a retry with a null fragment does not throw.

@@ -88,8 +88,8 @@
         
         private BitmapDrawable _closeIcon;
         /// <summary>
-        /// Read directly by SetErrorState and HandleTheatresLoadError, so it must already be filled
-        /// through TheatresViewModel, which OnCreate does.
+        /// Read directly by ShowTheatresLoadError, so it must already be filled through
+        /// TheatresViewModel, which OnCreate does.
         /// </summary>
         private OurTheatresViewModel _viewModel;
 
@@ -486,22 +486,13 @@
         }
 
         /// <summary>
-        /// Bound to HasError. Retry asks the nearby fragment to reload as if location had just been
-        /// enabled; clearing the error hides the bar.
+        /// Bound to HasError; clearing the error hides the bar.
         /// </summary>
         private void SetErrorState()
         {
             if (TheatresViewModel.HasError)
             {
-                DisplayNotification(BaseActivity.ActivityNotification.NetworkError,
-                    _viewModel.ErrorMessage, "Retry", (sender, e) =>
-                    {
-                        if (TheatresNearYouFragment != null)
-                        {
-                            TheatresNearYouFragment.ResultOnLocationEnabled();
-                        }
-                    }, true
-                );
+                ShowTheatresLoadError();
             }
             else
             {
@@ -591,16 +582,21 @@
         /// </summary>
         private void HandleTheatresLoadError(object sender, EventArgs args)
         {
+            ShowTheatresLoadError();
+        }
+
+        /// <summary>
+        /// Shows the network-error bar with the view model's message. Retry asks the nearby
+        /// fragment to reload as if location had just been enabled.
+        /// </summary>
+        private void ShowTheatresLoadError()
+        {
             DisplayNotification(BaseActivity.ActivityNotification.NetworkError,
                 _viewModel.ErrorMessage, "Retry", (s, e) =>
-                    {
-                        if (TheatresNearYouFragment != null)
-                        {
-                            TheatresNearYouFragment.ResultOnLocationEnabled();
-                        }
-                    }, true
-                );
-
+                {
+                    TheatresNearYouFragment?.ResultOnLocationEnabled();
+                }, true
+            );
         }
 
         /// <summary>
